The meter turns each reply into one of nineteen typed events. A form that wants to watch all traffic, such as a monitor or diagnostics view, cannot do that today. It has to subscribe to all nineteen events, and its handler never learns which reply header arrived, because every event uses the same delegate and arguments.

Add one extra public event on the meter. It should fire for every reply the meter recognises and pass along the reply's four-character header.

Nothing else should change:
- The existing typed events keep firing as before, in the same way.
- The existing subscribers keep working unchanged.

Right now the constructor registers nineteen headers with the private `Parser`. Each one is a `parser.PackParser("Xxxx", e => Raise(XxxEvent, e))` line. Only after all nineteen does it subscribe `parser.Parse` to `MessageReceivedEvent`. `Raise` checks the delegate it is handed for null and then calls it with `this` and the reply's `MeterEventArgs`. The header string appears only as the first argument to `PackParser`. Nothing that runs when a reply arrives carries it. A `MeterDelegate` handler therefore gets a sender and arguments but no indication of which reply type produced them. The typed events are the only way out of the meter. An observer interested in every reply would have to attach to all nineteen, and it would need a separate handler per event just to tell them apart.

I want one more public event, `ReplyEvent`. It fires for every registered reply, after that reply's own typed event, and its handler receives the header as well as the arguments. `MeterDelegate` is defined elsewhere and is used by many subscribers, so I will not touch it. Instead I will declare a new delegate, `MeterReplyDelegate`, with the shape `(Meter sender, string header, MeterEventArgs e)`, next to the class in the same namespace. The sender is typed as `Meter` because the only place that raises the event passes `this`.

To keep the header travelling with the handler, I will route registration through one private helper, `Route(string header, Func<MeterDelegate> handler)`. It calls `parser.PackParser(header, e => { ... })`. The lambda it builds does three things:
- fetches the current typed event through the getter,
- hands that to the existing `Raise`,
- then copies `ReplyEvent` into a local, null-checks it, and invokes it with `this`, the captured header and `e`.

The nineteen constructor lines become `Route("Gas_", () => GasEvent)` and so on. `Func` needs `using System;`, which the file does not have yet, so I add it above the namespace.

One alternative is to leave each `PackParser` line alone and repeat the header inside the lambda, for example `e => Raise("Gas_", GasEvent, e)`. That writes every header twice, and someone adding a reply type could let the two copies drift apart. With `Route`, each header appears once and the helper captures it.

Another option is to hook `MessageReceivedEvent` directly and pull the header out of the raw reply. That would bypass the `Parser`, repeat its matching logic, and fire for replies that no handler recognises. It would also need knowledge of the raw message layout inside `MeterEventArgs`, which this class never uses.

The getter matters. The existing comment says the handlers read the event fields when a reply arrives, so subscribers added after construction are still reached. A lambda like `() => GasEvent` keeps that property: the event field is read when a reply comes, not when `Route` runs. I will reword the comment to talk about the getters. I will also update the note about adding a reply type so it says a `Route` line, not a `PackParser` line. The comment on the `MessageReceivedEvent` subscription stays true, since registration still finishes before that line. The block comment at the top and the class summary get one sentence each about the catch-all event.

Ordering and edge cases:
- The typed event is raised first, then `ReplyEvent`. Existing subscribers therefore see replies exactly when they do now.
- If a typed subscriber throws, `ReplyEvent` does not fire for that reply. That matches how an exception already stops the rest of a multicast delegate.
- A header with no typed subscribers still reaches `ReplyEvent`, because `Raise` simply skips the null typed event.
- Replies that the parser matches to no registered header reach neither event. What counts as a match is still the parser's decision, and I leave it alone.
- Threading does not change: the new event runs on whatever thread `MessageReceivedEvent` is raised on, just like the typed events.

Two examples. A reply with header "Totz", with one subscriber on `TotalizerEvent` and one on `ReplyEvent`:
- Today the totalizer handler gets `(meter, e)` and nothing else runs.
- Afterwards the totalizer handler still gets `(meter, e)`, and then the reply handler gets `(meter, "Totz", e)` with the same `e`.

An "ERRR" reply when nobody listens to `ErrorEvent`:
- Today nothing happens at all.
- Afterwards `Raise` still skips the null `ErrorEvent`, and a `ReplyEvent` subscriber receives `(meter, "ERRR", e)`.

Callers are unaffected:
- The typed events keep their names and their `MeterDelegate` type.
- Every `mt.XxxEvent += ...` subscription in the event-support classes compiles and behaves as before, both the method-group form and the `new MeterDelegate(...)` form.
- `Raise` keeps its signature.

The only new public surface is the event and its delegate. The handler passed to `PackParser` is still a one-argument lambda with no return value, the same shape it had before. Whatever delegate type `PackParser` expects should therefore still accept it, although that is worth confirming against `Parser` when building.

Tests should check that, for a registered header, the typed event fires before `ReplyEvent`. They should check that `ReplyEvent` receives exactly the header string that was registered and the same args instance. They should check that a subscriber added to a typed event after construction is still called. And they should check that `ReplyEvent` fires even when the typed event has no subscribers, while nothing throws when neither has any.

@@ -3,11 +3,21 @@
  * The constructor gives a private Parser one handler for each header and then subscribes it to
  * MessageReceivedEvent, so every reply is passed to Parser.Parse. A matching handler calls Raise
  * with that header's event, and Raise invokes that event's subscribers with the Meter as sender.
+ * After that, ReplyEvent hears the same reply together with its header.
  */
+using System;
+
 namespace I640RS232
 {
     /// <summary>
-    /// The meter every form talks to: the RS232 link plus one event per reply header.
+    /// Handler for Meter.ReplyEvent: the reply's four-character header and the same arguments
+    /// that the header's own event receives.
+    /// </summary>
+    public delegate void MeterReplyDelegate(Meter sender, string header, MeterEventArgs e);
+
+    /// <summary>
+    /// The meter every form talks to: the RS232 link plus one event per reply header, and
+    /// ReplyEvent for watching every recognised reply in one place.
     /// Each reply (MessageReceivedEvent) goes through a Parser that hands it to the event
     /// registered for its 4-character header.
     /// </summary>
@@ -34,6 +44,12 @@
         public event MeterDelegate ErrorEvent;
 
         /// <summary>
+        /// Raised for every reply whose header is registered below, after that header's own event,
+        /// with the header and the same arguments.
+        /// </summary>
+        public event MeterReplyDelegate ReplyEvent;
+
+        /// <summary>
         /// Each Meter has its own Parser, which receives the header-to-handler pairs below and is
         /// fed every reply.
         /// </summary>
@@ -41,31 +57,47 @@
 
         public Meter()
         {
-            // The handlers read the event fields when a reply comes, so later subscribers are heard.
-            parser.PackParser("Gas_", e => Raise(GasEvent, e));
+            // The getters read the event fields when a reply comes, so later subscribers are heard.
+            Route("Gas_", () => GasEvent);
             // Headers are the exact four-character codes listed. A new reply type needs its own
-            // event and its own PackParser line here.
-            parser.PackParser("Spln", e => Raise(SplineEvent, e));
-            parser.PackParser("Totz", e => Raise(TotalizerEvent, e));
-            parser.PackParser("Info", e => Raise(InfoEvent, e));
-            parser.PackParser("Tchn", e => Raise(TempChannelEvent, e));
-            parser.PackParser("User", e => Raise(UserEvent, e));
-            parser.PackParser("Util", e => Raise(UtilEvent, e));
-            parser.PackParser("Math", e => Raise(MathEvent, e));
-            parser.PackParser("Alrm", e => Raise(AlarmEvent, e));
-            parser.PackParser("Mcns", e => Raise(MeterConstantsEvent, e));
-            parser.PackParser("Prch", e => Raise(PressureChannelEvent, e));
-            parser.PackParser("Odac", e => Raise(OutDACEvent, e));
-            parser.PackParser("Pipe", e => Raise(PipeEvent, e));
-            parser.PackParser("Runt", e => Raise(RuntimeEvent, e));
-            parser.PackParser("Cndt", e => Raise(ConditionsEvent, e));
-            parser.PackParser("Tctr", e => Raise(TempControlEvent, e));
-            parser.PackParser("Pack", e => Raise(PacketEvent, e));
-            parser.PackParser("Disp", e => Raise(DisplayEvent, e));
-            parser.PackParser("ERRR", e => Raise(ErrorEvent, e));
+            // event and its own Route line here.
+            Route("Spln", () => SplineEvent);
+            Route("Totz", () => TotalizerEvent);
+            Route("Info", () => InfoEvent);
+            Route("Tchn", () => TempChannelEvent);
+            Route("User", () => UserEvent);
+            Route("Util", () => UtilEvent);
+            Route("Math", () => MathEvent);
+            Route("Alrm", () => AlarmEvent);
+            Route("Mcns", () => MeterConstantsEvent);
+            Route("Prch", () => PressureChannelEvent);
+            Route("Odac", () => OutDACEvent);
+            Route("Pipe", () => PipeEvent);
+            Route("Runt", () => RuntimeEvent);
+            Route("Cndt", () => ConditionsEvent);
+            Route("Tctr", () => TempControlEvent);
+            Route("Pack", () => PacketEvent);
+            Route("Disp", () => DisplayEvent);
+            Route("ERRR", () => ErrorEvent);
             // This subscription comes last, after every header has been registered, so no reply
             // reaches the parser before all its handlers exist.
             MessageReceivedEvent += (sender, e) => parser.Parse(e);
+        }
+
+        /// <summary>
+        /// Registers a header with the parser. The getter is called when a reply comes, so the
+        /// event's current subscribers are used; after them, ReplyEvent hears the same reply
+        /// together with its header.
+        /// </summary>
+        private void Route(string header, Func<MeterDelegate> handler)
+        {
+            parser.PackParser(header, e =>
+            {
+                Raise(handler(), e);
+                MeterReplyDelegate reply = ReplyEvent;
+                if (reply != null)
+                    reply(this, header, e);
+            });
         }
 
         /// <summary>
